Adding or deleting a risk history event result does not end its transaction cleanly when something goes wrong late. If the commit returns a failure instead of throwing, nothing is rolled back. If the rollback itself throws, that exception can escape and the failure that caused it is lost. Both operations should roll back after any failed commit. They should always return the original failure first, with a rollback exception reported under the operation's own error number (2031 for adding, 2033 for deleting). Successful calls and ordinary failures must give the same results as today.

Add and Delete each carry their own copy of the same ending. If the work succeeded, result is replaced by what CommitTransaction returns; otherwise the outcome of RollBackTransaction is appended to the failed result. A catch around that rolls back and then appends an error built from the exception, numbered 2031 in Add and 2033 in Delete. The ordinary paths are sound. The trouble sits at the two points where ending the transaction is itself what fails.

The first gap is the commit. CommitTransaction returns a Result, so it can report failure without throwing. In that case the present code assigns the failed result and falls out of the try block. The else branch belongs to the check made before the commit, so it does not run, and the catch does not run because nothing was thrown. No rollback is requested. Yet a commit that throws does reach the catch and is rolled back. Two forms of the same failure get different treatment, and I see no reason for that in the code.

The second gap is the rollback. In the catch block, RollBackTransaction is called before the error for ex is created. If that call throws, the next statement never runs, and the new exception leaves the method. The caller then learns that the rollback broke but never learns why a rollback was needed. That is the worst moment to lose the first cause, because a broken rollback is when someone will most want to read it.

There is a related oddity in the else branch. Its rollback sits inside the try, so if it throws, control moves to the catch, which attempts a rollback to the same savepoint again. If the second attempt throws too, which seems likely when the first did, the failed result from AddInternal is discarded along with everything else. So even an ordinary, well described failure can vanish behind a rollback exception.

This matters to the code that uses these methods. The risk event code adds a result's Add outcome to its own with +=, and the risk history code does the same with Delete. Both expect failures to arrive as a Result they can accumulate. An exception thrown out of the cleanup bypasses that accumulation, and a failed commit with no rollback hands them an error while the state of the savepoint stays unclear.

I could patch both methods in place, adding a check after each commit and a nested try around each rollback. That would mean six guarded rollbacks and two extra branches, written twice, in code that is already duplicated. The next correction would again have to be made in both copies. I prefer to state the ending once, in two small private methods: CloseSavePoint decides between commit and rollback, and UndoToSavePoint performs a rollback that cannot throw past its caller.

I also consider moving the whole pattern, including the call to the actual work, behind a delegate. That would shrink Add and Delete further, but it hides AddInternal and its counterpart behind an indirection and changes the shape of both methods more than the problem requires. Keeping the try and catch where they are leaves each method readable from top to bottom, and the comments explaining the catch need only rewording.

CloseSavePoint takes the result of the work, the savepoint name and the error number. A failed work result goes straight to UndoToSavePoint. A successful one leads to the commit, and the commit result takes its place, as it does now. The new step is that a commit result without IsSuccess also goes through UndoToSavePoint, so the commit error stays first and the rollback outcome follows it. I keep the assignment of AddInternal's result on its own line, so that if the commit throws, the catch still starts from that result as it does today.

UndoToSavePoint wraps a single RollBackTransaction call. When it returns, its outcome is appended to the result passed in. When it throws, an error carrying that exception is appended instead, under the number of the operation in progress. I reuse 2031 and 2033 rather than invent a new number, because a fresh one might clash with numbers used elsewhere, and these already mean that an exception stopped this Add or Delete. Since each number now serves in several spots, I name them AddFailedError and DeleteFailedError next to their savepoint names.

Take an Add where AddInternal succeeds and CommitTransaction("A_1157_9385") returns a failed result. Under the present lines the caller gets that commit failure and RollBackTransaction is never called. Under the new lines CloseSavePoint sees that the commit failed, calls RollBackTransaction("A_1157_9385") once, and returns the commit failure with the rollback outcome appended. The caller still sees a failure; the difference is that the undo has been attempted.

Now take an Add where AddInternal throws an exception X and the rollback throws Y. Today Y escapes from Add and X is nowhere in it unless the rollback happens to wrap it. With the new lines the catch first appends error 2031 for X, then UndoToSavePoint appends error 2031 for Y, and Add returns normally. The original failure in this case is X, so the requested order needs care: X has to be recorded before the rollback is attempted, not after it.

That points to one deliberate detail in the catch blocks. I build the error for ex first and pass the combined result into UndoToSavePoint, so the cause precedes whatever the rollback reports. In the ordinary case, where the rollback succeeds, the same 2031 or 2033 error is present and only its position relative to the rollback outcome differs. The comments there speak of rolling back before recording the error, so they have to be reworded along with the calls.

One uncertainty remains around the failed commit. CommitTransaction might already have closed the transaction before it reports failure, in which case the rollback would probably complain that there is nothing to undo. That adds a second message to a result that has already failed, and the commit error remains first, so I accept it. How the inherited methods behave there still has to be checked. I also give up the accidental second rollback attempt after a failed Add, since repeating a call that has just thrown offers little.

Tests should pin both operations with a substitute whose commit and rollback can be made to fail. A commit that returns failure should lead to exactly one rollback with the matching savepoint name and a failed result. A rollback that throws after failed work should return that failure first and then 2031 or 2033. An exception in the work followed by a throwing rollback should return both errors, cause first, and let nothing escape. A clean run should commit once, return the commit result and never roll back.

@@ -11,11 +11,19 @@
 		/// </summary>
 		private const string AddSavePoint = "A_1157_9385";
 		/// <summary>
+		/// Error number for an exception during Add, including one thrown by its rollback.
+		/// </summary>
+		private const int AddFailedError = 2031;
+		/// <summary>
 		/// Update has no transaction, so this savepoint name is never passed to BeginTransaction
 		/// here.
 		/// </summary>
 		private const string UpdateSavePoint = "U_1157_9385";
 		private const string DeleteSavePoint = "D_1157_9385";
+		/// <summary>
+		/// Error number for an exception during Delete, including one thrown by its rollback.
+		/// </summary>
+		private const int DeleteFailedError = 2033;
 
 		/// <summary>
 		/// The Constructor. 
@@ -55,6 +63,7 @@
 
 		/// <summary>
 		/// Insert a new record into the database. Allow this method to continue recursing through parents and children calling their Add method.
+		/// If the insert or its commit fails, the savepoint is rolled back and the original failure comes first in the result.
 		/// </summary>
 		/// <returns>Result object</returns>
 		public override Welririx.Core.Result Add()
@@ -69,25 +78,14 @@
 					result = this.AddInternal();
 					//If the Add worked, commit the transaction,
 					//otherwise roll back.
-					if (result.IsSuccess)
-					{
-						// On success the commit result replaces the Add result, so a failed commit
-						// is what the caller sees.
-						result = this.CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// Keep the failed result and append the rollback outcome, so the caller
-						// sees both the original error and any rollback failure.
-						result = result.Add(this.RollBackTransaction(AddSavePoint));
-					}
+					result = this.CloseSavePoint(result, AddSavePoint, AddFailedError);
 				}
 				catch (System.Exception ex)
 				{
-					// An exception leaves the savepoint open; roll back before adding error 2031
+					// An exception leaves the savepoint open; record it first, then roll back
 					// so partial inserts from recursed parents or children are undone.
-					result = result.Add(this.RollBackTransaction(AddSavePoint));
-					result = result.Add(new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Error, ex));
+					result = result.Add(new Welririx.Core.Result(AddFailedError, Welririx.Core.ResultSeverity.Error, ex));
+					result = this.UndoToSavePoint(result, AddSavePoint, AddFailedError);
 				}
 			}
 			return result;
@@ -109,6 +107,7 @@
 
 		/// <summary>
 		/// Deletes this component from the database. Allow this method to continue recursing through parents and children calling their Delete method.
+		/// If the delete or its commit fails, the savepoint is rolled back and the original failure comes first in the result.
 		/// </summary>
 		/// <returns>Result object</returns>
 		[Welririx.Core.Attributes.ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.Private)]
@@ -126,26 +125,65 @@
 
 					//If the Delete worked, commit the transaction,
 					//otherwise roll back.
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						result = result.Add(this.RollBackTransaction(DeleteSavePoint));
-					}
+					result = this.CloseSavePoint(result, DeleteSavePoint, DeleteFailedError);
 				}
 				catch (System.Exception ex)
 				{
-					// Same as Add: roll back the savepoint first, then record error 2033 with the
-					// exception.
-					result = result.Add(this.RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Error, ex));
+					// Same as Add: record the exception first, then roll back the savepoint.
+					result = result.Add(new Welririx.Core.Result(DeleteFailedError, Welririx.Core.ResultSeverity.Error, ex));
+					result = this.UndoToSavePoint(result, DeleteSavePoint, DeleteFailedError);
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Ends a savepoint once the work under it has returned. Commits if the work succeeded;
+		/// rolls back if the work or the commit failed.
+		/// </summary>
+		/// <param name="workResult">Result of the work done under the savepoint.</param>
+		/// <param name="savePoint">Name of the savepoint.</param>
+		/// <param name="errorNumber">Error number for an exception thrown by the rollback.</param>
+		/// <returns>Result object</returns>
+		private Welririx.Core.Result CloseSavePoint(Welririx.Core.Result workResult, string savePoint, int errorNumber)
+		{
+			if (!workResult.IsSuccess)
+			{
+				// Keep the failed result and append the rollback outcome, so the caller
+				// sees both the original error and any rollback failure.
+				return this.UndoToSavePoint(workResult, savePoint, errorNumber);
+			}
+
+			// The commit result replaces the result of the work, so a failed commit
+			// is what the caller sees.
+			Welririx.Core.Result commitResult = this.CommitTransaction(savePoint);
+			if (!commitResult.IsSuccess)
+			{
+				commitResult = this.UndoToSavePoint(commitResult, savePoint, errorNumber);
+			}
+			return commitResult;
+		}
+
+		/// <summary>
+		/// Rolls back to a savepoint and appends the outcome to the failure that made it necessary.
+		/// </summary>
+		/// <param name="failure">Result holding the original failure.</param>
+		/// <param name="savePoint">Name of the savepoint.</param>
+		/// <param name="errorNumber">Error number for an exception thrown by the rollback.</param>
+		/// <returns>Result object</returns>
+		private Welririx.Core.Result UndoToSavePoint(Welririx.Core.Result failure, string savePoint, int errorNumber)
+		{
+			try
+			{
+				return failure.Add(this.RollBackTransaction(savePoint));
+			}
+			catch (System.Exception ex)
+			{
+				// Letting this escape would hide the original failure from the caller.
+				return failure.Add(new Welririx.Core.Result(errorNumber, Welririx.Core.ResultSeverity.Error, ex));
+			}
+		}
 	}
 }
 #pragma warning restore 1591
